An extra card can gain a charge it never lost. Outside Challenge mode, using one is meant to take a charge at the start and give it back when the action finishes outside replay. A card without an ability takes nothing at the start, yet finishing still gives one back, so its counter and the count of used extra cards drift. Finishing should return a charge only if that same use took one. The start step also mixes message, opponent notice and charge handling; make these separate, readable steps, with all other behaviour unchanged.

The charge accounting for extra cards lives in two places that do not talk to each other. ActionStartInternal raises countUsedExtraCard and lowers card.Counter, and ActionFinished does the reverse outside replay. Each side works out for itself whether a charge is involved, from card.IsExtra and the game mode. That only balances if every finished action has also gone through the spending part of the start.

It does not always go through it. The spending sits inside the branch that requires both a card and an ability, and the comment above that branch says that otherwise isStarted is never set and the action only logs. ActionFinished has no idea which way the start went. It sees an extra card outside Challenge mode and hands back a charge, whether or not one was taken.

Take an extra card with no ability, Counter at 2 and countUsedExtraCard at 0, used outside replay and outside Challenge mode. Under the present lines the start touches neither number, and the finish then moves countUsedExtraCard to -1 and Counter to 3. If the card has a view, the wrong 3 is pushed to it as well. With the new lines the start records that no charge is taken, so the finish leaves the numbers at 0 and 2.

The same card with an ability behaves as it does now. The start takes Counter from 2 to 1 and countUsedExtraCard from 0 to 1, and the finish brings them back to 2 and 0. During a replay the finish returns nothing, so Counter stays at 1 there, exactly as today. I want to keep that asymmetry, because the existing comment describes the return as something that happens outside replay only.

This rests on one assumption about the base class: that an action whose isStarted never becomes true still has ActionFinished called. That is probably so, since something has to move the queue past an action that only logs, but it should be checked in GameAction. If it turned out otherwise, the change would still be harmless, because the recorded decision gives the same answer for every use that does start properly.

The fix is to make the decision once and remember it. A private bool on the action, takesCharge, is reset at the top of the start and set inside the ability branch from the same IsExtra and Challenge condition used today. Both ends then consult it. I considered repeating the ability check in ActionFinished instead, but that leaves two copies of a rule that has already drifted apart once, and the next condition added to the start would reopen the gap.

When to set the flag deserves some care. The ability receives OnCancelCallback, and nothing in this class stops it from calling back before ApplyAbility returns. If that ever led to the finish running straight away, a flag set only after the actual decrement would make the finish skip the return, and the start would then spend a charge for good. So I decide before the ability runs and leave the decrement where it is, after the opponent notice. Even in that unlikely order the two changes cancel out, as they do now.

The flag also needs to be false when the start does not reach the ability branch, including when the same action object is started a second time after its card has changed. Resetting it first covers that without relying on the default value of a new object. I do not clear it in the finish, since in the early-callback order just described that would make the pending decrement disappear.

The rest of the work is the shape of the start. Today the branch for hidden or extra cards contains a second branch for replays, and two separate else arms both apply the ability directly. The real question is a single one: does this use need a message first? That is true when the card is hidden from the opponent or extra, a replay is running, it is not being skipped, and the current team is not the own team. I put that into NeedsUsingMessage, so that one if and one else remain.

Checking the cases by hand, a visible ordinary card fails the first part and applies its ability at once, as now. A hidden card in a visible replay of the other team shows the message and waits for AfterShowMessage. The same card in a skipped replay goes directly to the ability. The conditions keep their order as well, so the card properties are still looked at before the replay state.

The opponent notice moves into its own step, NotifyOpponentUse, with its three conditions intact: timer-based play, Blitz, and real-time replaying. An ordinary card still broadcasts OnOpponentUseCardEvent and an extra one still broadcasts OnOpponentUseExtraCardEvent. It stays after the ability or message and before the charge is taken, so listeners that read the counter see the same value as before. Choosing the event name inside a single Broadcast call is only a shorter way of writing the present if and else.

Taking and returning become TakeCharge and ReturnCharge, with the view update shared in RefreshCounterView. I did think of one method with a signed amount, but increments and decrements keep the numeric types out of the picture, and the two names read better at the call sites. The view is still updated only when viewObj is not null. In the finish, the return still follows RemoveCard, so anything that removal does to the card happens first, as it does now.

Some things stay deliberately as they are. A card without an ability still leaves its deck when the action finishes outside replay, because whether it should is a separate rule question. An action with no card at all still fails on card.deck there. The flag is private and no constructor changes, so Card and TutorialAI can go on passing a card and a tile, and GameTurn can still build an empty action with two nulls. The flag is not saved with the action either; it is worked out again whenever an action starts.

Tests should pin the balance first: an extra card without an ability, started and finished outside replay, must leave Counter at 2 and countUsedExtraCard at 0. Beside it go the normal use, which passes through 1 and returns to 2, a replayed use, which stays at 1, and a Challenge use, which never moves the counter. An ability that calls back immediately is worth its own case, since that is what the early decision protects. For the message step, a hidden card with and without SkipReplay covers both arms.

@@ -2,7 +2,8 @@
  * Moves a card to the front of its deck or plays its ability, as game actions that are saved as
  * UIDs and rebuilt from them for replay. Each action sets isStarted at start and clears it when
  * its animation or ability callback finishes. ActionFinished then updates the deck only outside
- * replay. During replays, cards are looked up in different deck lists depending on whether the
+ * replay, where it also returns the charge that the use of an extra card took at its start.
+ * During replays, cards are looked up in different deck lists depending on whether the
  * replay is real-time or of the player's own actions.
  */
 using UnityEngine;
@@ -92,6 +93,10 @@
 
 
 
+    // Set at start when this use takes a charge from an extra card. ActionFinished returns a
+    // charge only when this is set, so a use that took none gives none back.
+    private bool takesCharge;
+
     public UseCardAction(Card pCard, Tile pTile2)
     {
         card = pCard;
@@ -100,49 +105,28 @@
 
     public override void ActionStartInternal()
     {
-        // With no card or no ability, isStarted is never set and the action only logs.
+        // With no card or no ability, isStarted is never set, no charge is taken and the action
+        // only logs.
+        takesCharge = false;
         if (card!=null && card.ability!=null)
         {
             isStarted = true;
-
-            if ( !card.IsVisibleForOpponent || card.IsExtra )
-            {
-                // Hidden or extra cards played by the other team in a visible replay show a
-                // message first, and AfterShowMessage applies the ability afterwards.
-                if ( GameController.Instance.IsReplaying() && !GameController.Instance.SkipReplay && GameController.Instance.OwnTeam != GameController.Instance.CurrentTeam )
-                {
-                    HUD.Instance.SM_ShowCardExtraUsing(AfterShowMessage, card.info.mainImage, card.InvisibleCardUsingMessage);
-                }
-                else
-                {
-                    card.ability.ApplyAbility(null, tile2, OnCancelCallback);
-                }
+            // Decided before the ability runs, because its callback may come back at once.
+            takesCharge = card.IsExtra && GameController.gameMode != GameMode.Challenge;
+
+            if ( NeedsUsingMessage() )
+            {
+                // AfterShowMessage applies the ability afterwards.
+                HUD.Instance.SM_ShowCardExtraUsing(AfterShowMessage, card.info.mainImage, card.InvisibleCardUsingMessage);
             }
             else
             {
                 card.ability.ApplyAbility(null, tile2, OnCancelCallback);
             }
-            if ( GameController.IsTimerBased() && GameController.onlineGameMode == OnlineGameMode.Blitz && GameController.Instance.IsRealTimeReplaying )
-            {
-                if ( !card.IsExtra )
-                {
-                    Messenger.Broadcast( "OnOpponentUseCardEvent" );
-                }
-                else
-                {
-                    Messenger.Broadcast( "OnOpponentUseExtraCardEvent" );
-                }
-            }
-            // Extra cards outside Challenge mode spend one charge now, and the HUD counter is
-            // refreshed when a view exists.
-            if ( card.IsExtra && GameController.gameMode != GameMode.Challenge )
-            {
-                GameController.Instance.countUsedExtraCard++;
-                card.Counter--;
-                if ( card.viewObj != null )
-                {
-                    card.viewObj.GetComponent<CardViewExtraController>().Counter = card.Counter;
-                }
+            NotifyOpponentUse();
+            if ( takesCharge )
+            {
+                TakeCharge();
             }
             if ( GameController.Instance.IsMyActionsReplay )
             {
@@ -169,19 +153,15 @@
     public override void ActionFinished()
     {
         base.ActionFinished();
-        // Outside replay the card leaves the deck and any charge taken at start is returned, so
-        // Counter goes from 2 to 1 at start and back to 2 here.
+        // Outside replay the card leaves the deck and a charge taken at start is returned, so
+        // Counter goes from 2 to 1 at start and back to 2 here. A use that took no charge, such
+        // as that of a card without an ability, leaves Counter as it was.
         if (!IsReplay())
         {
             card.deck.RemoveCard(card);
-            if ( card.IsExtra && GameController.gameMode != GameMode.Challenge )
-            {
-                GameController.Instance.countUsedExtraCard--;
-                card.Counter++;
-                if ( card.viewObj != null )
-                {
-                    card.viewObj.GetComponent<CardViewExtraController>().Counter = card.Counter;
-                }
+            if ( takesCharge )
+            {
+                ReturnCharge();
             }
         }
     }
@@ -230,6 +210,47 @@
         return GameController.Instance.IsReplaying();
     }
 
+    // Hidden or extra cards played by the other team in a visible replay show a message before
+    // their ability is applied.
+    private bool NeedsUsingMessage()
+    {
+        return ( !card.IsVisibleForOpponent || card.IsExtra )
+            && GameController.Instance.IsReplaying() && !GameController.Instance.SkipReplay
+            && GameController.Instance.OwnTeam != GameController.Instance.CurrentTeam;
+    }
+
+    // Only real-time replays of Blitz games announce the use, with a separate event for extra cards.
+    private void NotifyOpponentUse()
+    {
+        if ( GameController.IsTimerBased() && GameController.onlineGameMode == OnlineGameMode.Blitz && GameController.Instance.IsRealTimeReplaying )
+        {
+            Messenger.Broadcast( card.IsExtra ? "OnOpponentUseExtraCardEvent" : "OnOpponentUseCardEvent" );
+        }
+    }
+
+    private void TakeCharge()
+    {
+        GameController.Instance.countUsedExtraCard++;
+        card.Counter--;
+        RefreshCounterView();
+    }
+
+    private void ReturnCharge()
+    {
+        GameController.Instance.countUsedExtraCard--;
+        card.Counter++;
+        RefreshCounterView();
+    }
+
+    // The HUD counter is refreshed only when a view exists.
+    private void RefreshCounterView()
+    {
+        if ( card.viewObj != null )
+        {
+            card.viewObj.GetComponent<CardViewExtraController>().Counter = card.Counter;
+        }
+    }
+
     void AfterShowMessage()
     {
         card.ability.ApplyAbility(null, tile2, OnCancelCallback);
